Committing the engineer's operation report does not check anything and does not tell the user anything. The check groups (computer, connection, OS running, printer) are sent even when a group was never filled in, though a validation rule for exactly that already exists. A failure while sending on the background thread is not caught, so it can bring down the host. Pressing commit again while a send is running sends the report twice. The commit should refuse incomplete check groups and name them, report success or failure through the host's tip, and ignore repeat commits while a send is in flight.

When `UC_EnginerOperation` raises `CommitEvent`, the handler sets `activeservice` on the static `pojo.SendInfo`. It then runs `OperationSQLiteHelper.LocalSqliteOperation()` and builds the XML with `pojo.SendInfo.getXml()`. Finally it starts a background thread that calls `SendReport`. `SendReport` wraps the XML with `XmlUtil.BuildReqXml(sid, ...)` and hands it to `GarmedexCommunication.Do.Ws`. Nothing else happens. The handler does no validation, and neither the user nor the host hears anything about the outcome.

The class already has a validation rule that nobody calls. `CheckUCCheckInput` returns false when any of the four groups has its solution, suggestion and flag all null. `CheckCollectionInput` accepts everything. Because neither is called from the commit path, a report whose printer group was never touched goes out the same way as a complete one. The bool answer would not help the engineer much anyway. "Something is missing" gives no clue about which of four panels to go back to.

The second weakness is the background thread. It is a plain `Thread` with `IsBackground = true` and no try/catch around the body. In .NET, an exception that escapes a worker thread's start method ends the whole process. If `BuildReqXml` or `Do.Ws` throws, for example because the service is unreachable, the host window disappears rather than showing a message. The data has already been processed locally by then, so the engineer is left not knowing whether the report arrived.

The third weakness is re-entrancy. The handler returns as soon as the thread starts, and the operation control stays enabled. A second click during a slow send builds the XML again and starts a second send of the same report.

The host already gives this control a way to talk to the user. The constructor stores `args["tip"]` in `pojo.WsFunc.TipAction`, an `Action<string>`. That is the natural channel for validation and send messages; a `MessageBox` of my own would bypass whatever the host does with tips. The key is optional in the constructor, so `TipAction` can be null. I want one small helper that calls the tip when present and otherwise writes to the console, the way the rest of the file reports problems. `FinishAction` is also stored, but I do not know what string the host expects in it. Calling it on success would guess at its contract, so I leave it alone.

For validation I keep the four conditions exactly as they are and change only what each one produces. A new private method collects group names into a `List<string>`, in the same order as the existing checks: computer, connection, OS running, printer. `CheckUCCheckInput` keeps its signature and its doc comment, which stays true, and becomes `GetIncompleteCheckGroups().Count == 0`. I considered changing `CheckUCCheckInput` to return the list directly. Keeping the bool wrapper leaves the old name meaning the same thing. The labels are Chinese like the file's other user-facing text: 电脑, 网络连接, 系统运行, 打印机. I do not gate on `CheckCollectionInput`. It returns true unconditionally, so a branch on it would be dead code that suggests a check that does not exist.

The order inside the handler matters. Validation comes first, before `activeservice` is touched or the SQLite processing runs. A refused commit therefore leaves local data and the static `SendInfo` exactly as they were. The three existing preparation statements go inside a try/catch. If the local database step or `getXml` throws, the exception no longer goes back into whatever raised `CommitEvent`. The engineer gets a tip and the stack trace goes to the console, matching the constructor's `Console.WriteLine` style. Their relative order does not change: `activeservice` first, then `LocalSqliteOperation`, then `getXml`. The XML is still built on the calling thread and only the send runs in the background.

The re-entrancy guard is a private `isCommitting` field. It is set only after validation and preparation succeed, right before the thread starts, and at the same point I disable `uc_EnginerOperation`. I use `IsEnabled`, which every `UserControl` has, so I depend on nothing inside that control. If a commit arrives while the flag is set, the handler shows a "please wait" tip and returns. Disabling the control should already stop clicks, so this is a second line of defence.

Inside `SendReport`, the request building and `Do.Ws` call go into a try/catch that records the exception instead of letting it escape the thread. I still do not read the reply. `Do.Ws` is called as a statement today and I do not rely on its return type. After the try, the thread posts `OnSendFinished(error)` to the control's `Dispatcher` with `BeginInvoke` at `DispatcherPriority.Normal`. `System.Windows.Threading` is already imported, so no new using is needed. `OnSendFinished` runs on the UI thread: it clears the flag, re-enables the control, and shows either a success tip or a failure tip carrying `error.Message`.

The flag is written from the commit handler and from `OnSendFinished`. The latter always runs through the dispatcher. The commit event probably comes from a button click on the UI thread, so the flag needs no lock. If the event were ever raised from another thread, the `IsEnabled` assignment would already fail, and that would be a problem today as well. If the window closes mid-send, the background thread still finishes. The dispatched callback may never run, which is harmless because the control is gone.

Take the first example: computer, connection and OS running each have at least one field set, and the printer solution, suggestion and flag are all null. Today the handler runs the SQLite step, builds the XML and sends it, incomplete printer section included. Afterwards `GetIncompleteCheckGroups` returns a list holding only 打印机. The user sees "以下检查项未填写：打印机，请填写后再提交。". No local processing runs, nothing is sent, and the control stays enabled.

For the second example, all four groups are filled and `Do.Ws` throws because the network is down. Today the exception escapes the worker thread and the process terminates. Afterwards the exception is caught and its stack trace goes to the console. `OnSendFinished` re-enables the control and shows "提交失败：" plus the message, ending with "，请重新提交。". A retry goes through the whole path again, and that is fine: the local step already ran once before the failed send and would run on every commit today as well.

Callers construct this control through the dictionary constructor, which keeps its arguments and behaviour. The only differences a host sees are the new tips and the refusal to send incomplete check groups. Hosts that pass no "tip" get the messages on the console.

A test should pin down several things. An all-null group blocks the send and is named in its place in the order. Every group with at least one non-null field lets the commit through. A throwing send leaves `isCommitting` false and the control enabled. A second commit during a send does not start a second thread.

@@ -33,6 +33,12 @@
         UC_UserInfo uc_Userinfo;
         UC_EnginerOperation uc_EnginerOperation;
 
+        /// <summary>
+        /// True from the moment a commit passes validation until its background send has finished,
+        /// so a second CommitEvent in that window does not send the report twice.
+        /// </summary>
+        bool isCommitting;
+
         public UC_Main()
         {
             InitializeComponent();
@@ -128,14 +134,42 @@
 
 
         /// <summary>
-        /// The XML is built on the calling thread, and only the send runs in the background.
+        /// Refuses to commit while an earlier send is still running, or while any check group is
+        /// entirely empty, and tells the user why through the host's tip. The XML is built on the
+        /// calling thread, and only the send runs in the background.
         /// </summary>
         void uc_EnginerOperation_CommitEvent()
         {
-            pojo.SendInfo.activeservice = "<ACTIVESERVICE>null</ACTIVESERVICE>";
-            //3整理数据
-            OperationSQLiteHelper.LocalSqliteOperation();
-            string sendXml = pojo.SendInfo.getXml();
+            if (isCommitting)
+            {
+                ShowTip("正在提交，请稍候。");
+                return;
+            }
+
+            List<string> incomplete = GetIncompleteCheckGroups();
+            if (incomplete.Count > 0)
+            {
+                ShowTip("以下检查项未填写：" + string.Join("、", incomplete.ToArray()) + "，请填写后再提交。");
+                return;
+            }
+
+            string sendXml;
+            try
+            {
+                pojo.SendInfo.activeservice = "<ACTIVESERVICE>null</ACTIVESERVICE>";
+                //3整理数据
+                OperationSQLiteHelper.LocalSqliteOperation();
+                sendXml = pojo.SendInfo.getXml();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("整理提交数据时出错，出错信息为： " + ex.StackTrace);
+                ShowTip("整理提交数据时出错：" + ex.Message);
+                return;
+            }
+
+            isCommitting = true;
+            uc_EnginerOperation.IsEnabled = false;
 
             //4生成请求xml的字符串
             Thread thread = new Thread(() => SendReport(sendXml))
@@ -147,12 +181,61 @@
         }
 
         /// <summary>
-        /// Wraps the data with the sid request envelope. The service reply is not read.
+        /// Wraps the data with the sid request envelope and sends it. The service reply is not
+        /// read. A failure during the send is caught here instead of ending the process, and the
+        /// outcome is handed back to the UI thread.
         /// </summary>
         void SendReport(string sendxml)
         {
-            string _req = XmlUtil.BuildReqXml(sid, sendxml);
-             GarmedexCommunication.Do.Ws(_req, pojo.WsFunc.isDebug);
+            Exception error = null;
+            try
+            {
+                string _req = XmlUtil.BuildReqXml(sid, sendxml);
+                GarmedexCommunication.Do.Ws(_req, pojo.WsFunc.isDebug);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("提交数据时出错，出错信息为： " + ex.StackTrace);
+                error = ex;
+            }
+
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => OnSendFinished(error)));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the background send is over. Re-enables the operation
+        /// control so the user can commit again, and reports the outcome.
+        /// </summary>
+        void OnSendFinished(Exception error)
+        {
+            isCommitting = false;
+            uc_EnginerOperation.IsEnabled = true;
+
+            if (error != null)
+            {
+                ShowTip("提交失败：" + error.Message + "，请重新提交。");
+            }
+            else
+            {
+                ShowTip("提交成功。");
+            }
+        }
+
+        /// <summary>
+        /// Shows a message through the host's tip action. Hosts that did not pass "tip" get the
+        /// message on the console only.
+        /// </summary>
+        void ShowTip(string message)
+        {
+            Action<string> tip = pojo.WsFunc.TipAction;
+            if (tip != null)
+            {
+                tip(message);
+            }
+            else
+            {
+                Console.WriteLine(message);
+            }
         }
 
         /// <summary>
@@ -170,31 +253,42 @@
         /// </summary>
         private bool CheckUCCheckInput()
         {
+            return GetIncompleteCheckGroups().Count == 0;
+        }
+
+        /// <summary>
+        /// Names every one of the four groups (computer, connection, OS running, printer) whose
+        /// solution, suggestion and flag are all null, in that order. An empty list means every
+        /// group has at least one of the three filled in.
+        /// </summary>
+        private List<string> GetIncompleteCheckGroups()
+        {
+            List<string> incomplete = new List<string>();
             if (pojo.CheckDetails.ComputerSolution == null
               && pojo.CheckDetails.ComputerSuggestion == null
               && pojo.CheckDetails.ComputerFlag == null)
             {
-                return false;
+                incomplete.Add("电脑");
             }
             if (pojo.CheckDetails.ConnectionSolution == null
               && pojo.CheckDetails.ConnectionSuggestion == null
               && pojo.CheckDetails.ConnectionFlag == null)
             {
-                return false;
+                incomplete.Add("网络连接");
             }
             if (pojo.CheckDetails.OSRunningSolution == null
               && pojo.CheckDetails.OSRunningSuggestion == null
               && pojo.CheckDetails.OSRunningFlag == null)
             {
-                return false;
+                incomplete.Add("系统运行");
             }
             if (pojo.CheckDetails.PrinterSolution == null
               && pojo.CheckDetails.PrinterSuggestion == null
               && pojo.CheckDetails.PrinterFlag == null)
             {
-                return false;
-            }
-            return true;
+                incomplete.Add("打印机");
+            }
+            return incomplete;
         }
 
     }
